GameStart's startup code is harder to read than it needs to be. In InitFontData, each of the six arguments to the Java initBitmap call takes three lines of boilerplate, so the order and meaning of the arguments are lost in the noise. The JNI class lookup and the global-reference handling are also written out inline. RedirectionLog builds both log paths by hand and deletes the current log right after moving it away, which does nothing. I want this startup code simplified, with the same files, the same Java call and the same argument order as today.

GameStart does two jobs. Awake publishes the serialized UIFont to GlobalValue and calls InitFontData. That method creates the dynamic font, gets a global reference to the Java class com/ixlefen/font/IxlefenBitmap and calls its static initBitmap method. Start optionally calls RedirectionLog, which rotates DebugLog.txt into DebugLog_1.txt and routes Unity's log into XQDebug. Both pieces work, but they are written in a way that hides what they do.

The argument setup for initBitmap is the worst part. The signature is "(ZLjava/lang/String;IIII)V", and the file builds six separate jvalue locals: b_jvalue, s_jvalue and i1_jvalue through i4_jvalue. Each one is a `new jvalue()` followed by a single field assignment. The names say nothing about meaning, so to learn that i2 is the texture width you have to read its assignment. The array that matches the signature is only assembled inline inside the CallStaticVoidMethod call. For each argument, the one line that matters is buried under two lines of setup.

I want small static factories for the jvalue kinds this call uses: one each for a boolean, an int and a Java string. The argument array can then be written as one initializer that reads in signature order: true, the charset string, native texture ID, width, height, dynamic font size. I also considered a generic helper that takes object and switches on type. I prefer three typed helpers. They match the z, i and l fields exactly, and a wrong argument kind becomes a compile error instead of a runtime surprise.

The string argument needs care. Its local reference has to be freed after the call, so the code must keep hold of that jvalue. Reaching into the array by index 1 would work, but it hides the dependency behind a number. I would rather keep the string jvalue in its own named local, charset_jvalue, and put that local into the array.

Evaluation order matters because NewStringUTF and GetNativeTextureID are calls with effects. Today the boolean is set first, then NewStringUTF runs, then the texture ID, width, height and dynamic font size are read. In the new form the string is created before the array initializer, and the initializer then reads the values in the same order. Creating the boolean involves no call, so moving the string ahead of it changes nothing observable. The freeing of the string's local reference stays after CallStaticVoidMethod, where it is now, and the comment explaining it still holds.

Here is a concrete case. Say the material's main texture is 1024 by 1024 with native ID 5, and dynamicFontSize is 20. Today the call receives true, the charset string, 5, 1024, 1024 and 20, in that order. After the change it receives exactly the same six values in the same order. The jvalue array is just built in one expression instead of six blocks. The comment above GetStaticMethodID, about the jvalue array supplying the arguments in signature order, stays accurate.

The class lookup is three lines of bookkeeping: FindClass, NewGlobalRef on the result, then DeleteLocalRef on the local. The comment next to it explains why. This is a self-contained JNI idiom, so I will move it into a FindGlobalClass helper that takes the class name and returns the global reference, with the explanatory comment moved onto the helper. InitFontData then assigns GlobalValue.s_DBitmapClazz in one line. The IntPtr.Zero check and its error log stay right after that assignment, untouched. If FindClass fails, the behaviour is the same as before, because the helper performs the same three calls in the same order.

In RedirectionLog, two things bother me. First, GlobalValue.s_LogDir is concatenated with a file name in two places. A tiny GetLogPath helper makes the two names the only varying parts. Second, the rotation ends with File.Move(debug_log, old_log) followed by File.Delete(debug_log). After the move nothing exists at debug_log, and File.Delete on a missing path does not throw, so that "//Clear" step is dead code that suggests a need that isn't there. I will move the rotation into a BackupLog helper that takes the current and backup paths. It returns early when the current log does not exist, deletes any existing backup, and moves the current log into its place. The redundant delete goes away.

Here is the log side with concrete paths. Say s_LogDir is "logs/", and both DebugLog.txt and DebugLog_1.txt exist. Today the code deletes logs/DebugLog_1.txt, moves logs/DebugLog.txt there, and then calls Delete on logs/DebugLog.txt, which does nothing. Afterwards the only log file is DebugLog_1.txt holding the previous run's content, and InitLogFile starts a fresh DebugLog.txt. The new code reaches the same state without the no-op. If DebugLog.txt does not exist, both versions leave the directory alone, including any existing DebugLog_1.txt, because the early return mirrors the current outer if. The new code builds the backup path string even when no rotation happens. That is just a string concatenation with no file-system effect.

The comment on the rotation currently describes DebugLog.txt becoming DebugLog_1.txt and the older backup being deleted to free the target. I will keep a short version at the call site naming the two files. The detailed explanation moves onto BackupLog in terms of its parameters, with a note that the move leaves nothing behind, so nobody puts the clearing step back.

Nothing public changes. m_UIFont and m_FontMaterial keep their names and serialized attributes, so wiring that sets them by name through reflection, or adds the component to a GameObject, keeps working. Awake and Start keep their order and content. All the new helpers are private static and only use AndroidJNI, File, the jvalue struct and GlobalValue, which the file already relies on. No new using directive is needed.

For tests, I would check the rotation with a temporary directory as s_LogDir. With both files present, only DebugLog_1.txt should exist after rotation, holding the old DebugLog.txt content. With only DebugLog_1.txt present, it should be untouched. A test should also confirm that the argument array built for initBitmap has the kinds boolean, string, int, int, int, int in that order. That is the one property the JNI signature depends on. Since JNI is only available on device, that check probably belongs in an on-device run rather than the editor tests.

@@ -45,23 +45,9 @@
 			Directory.CreateDirectory(GlobalValue.s_LogDir);
 		}
 
-		string debug_log = GlobalValue.s_LogDir + "DebugLog.txt";
-		// Keeps one older generation: an existing DebugLog.txt becomes DebugLog_1.txt, and any
-		// earlier DebugLog_1.txt is deleted first so the move has a free target.
-		if (File.Exists(debug_log))
-		{
-			string old_log = GlobalValue.s_LogDir + "DebugLog_1.txt";
-			if (File.Exists(old_log))
-			{
-				File.Delete(old_log);
-			}
-
-			//Rename
-			File.Move(debug_log, old_log);
-
-			//Clear
-			File.Delete(debug_log);
-		}
+		string debug_log = GetLogPath("DebugLog.txt");
+		// Keeps one older generation: an existing DebugLog.txt becomes DebugLog_1.txt.
+		BackupLog(debug_log, GetLogPath("DebugLog_1.txt"));
 
 		//Init
 		XQDebug.InitLogFile(debug_log);
@@ -70,15 +56,33 @@
 		Application.RegisterLogCallback(XQDebug.HandleLog);
 	}
 
+	private static string GetLogPath(string file_name)
+	{
+		return GlobalValue.s_LogDir + file_name;
+	}
+
+	// Moves an existing current log to the backup path. Any earlier backup is deleted first so
+	// the move has a free target; the move leaves nothing behind at the current path.
+	private static void BackupLog(string current_log, string backup_log)
+	{
+		if (!File.Exists(current_log))
+		{
+			return;
+		}
+
+		if (File.Exists(backup_log))
+		{
+			File.Delete(backup_log);
+		}
+
+		File.Move(current_log, backup_log);
+	}
+
 	private void InitFontData()
 	{
 		GlobalValue.s_UIFont.CreateDynamicFont(m_FontMaterial);
 
-		IntPtr methodClazz = AndroidJNI.FindClass("com/ixlefen/font/IxlefenBitmap");
-		// The class is kept as a global reference in GlobalValue so it stays valid after this
-		// method returns; the local reference is then released.
-		GlobalValue.s_DBitmapClazz = AndroidJNI.NewGlobalRef(methodClazz);
-		AndroidJNI.DeleteLocalRef(methodClazz);
+		GlobalValue.s_DBitmapClazz = FindGlobalClass("com/ixlefen/font/IxlefenBitmap");
 
 		if (GlobalValue.s_DBitmapClazz == IntPtr.Zero)
 		{
@@ -94,31 +98,54 @@
 			"initBitmap",
 			"(ZLjava/lang/String;IIII)V");
 
-		jvalue b_jvalue = new jvalue();
-		b_jvalue.z = true;
+		jvalue charset_jvalue = StringValue(GlobalFunc.GetCharsetType());
 
-		jvalue s_jvalue = new jvalue();
-		s_jvalue.l = AndroidJNI.NewStringUTF(GlobalFunc.GetCharsetType());
+		jvalue[] initBitmap_Args = new jvalue[]
+		{
+			BoolValue(true),
+			charset_jvalue,
+			IntValue(fontTexture.GetNativeTextureID()),
+			IntValue(fontTexture.width),
+			IntValue(fontTexture.height),
+			IntValue(GlobalValue.s_UIFont.dynamicFontSize)
+		};
 
-		jvalue i1_jvalue = new jvalue();
-		i1_jvalue.i = fontTexture.GetNativeTextureID();
-
-		jvalue i2_jvalue = new jvalue();
-		i2_jvalue.i = fontTexture.width;
-
-		jvalue i3_jvalue = new jvalue();
-		i3_jvalue.i = fontTexture.height;
-
-		jvalue i4_jvalue = new jvalue();
-		i4_jvalue.i = GlobalValue.s_UIFont.dynamicFontSize;
-
-		AndroidJNI.CallStaticVoidMethod(
-			GlobalValue.s_DBitmapClazz,
-			initBitmap_Method,
-			new jvalue[]{ b_jvalue, s_jvalue, i1_jvalue, i2_jvalue, i3_jvalue, i4_jvalue });
+		AndroidJNI.CallStaticVoidMethod(GlobalValue.s_DBitmapClazz, initBitmap_Method, initBitmap_Args);
 
 		// The Java string was created only for this call, so its local reference is freed
 		// afterwards.
-		AndroidJNI.DeleteLocalRef(s_jvalue.l);
+		AndroidJNI.DeleteLocalRef(charset_jvalue.l);
+	}
+
+	// The class is kept as a global reference so it stays valid after the calling method
+	// returns; the local reference from the lookup is released here.
+	private static IntPtr FindGlobalClass(string class_name)
+	{
+		IntPtr local_clazz = AndroidJNI.FindClass(class_name);
+		IntPtr global_clazz = AndroidJNI.NewGlobalRef(local_clazz);
+		AndroidJNI.DeleteLocalRef(local_clazz);
+		return global_clazz;
+	}
+
+	private static jvalue BoolValue(bool value)
+	{
+		jvalue result = new jvalue();
+		result.z = value;
+		return result;
+	}
+
+	private static jvalue IntValue(int value)
+	{
+		jvalue result = new jvalue();
+		result.i = value;
+		return result;
+	}
+
+	// The caller owns the returned local reference and must delete it after use.
+	private static jvalue StringValue(string value)
+	{
+		jvalue result = new jvalue();
+		result.l = AndroidJNI.NewStringUTF(value);
+		return result;
 	}
 }
